Each time a Drag collider enters the salad trigger, the whole sequence starts again, even while an earlier run is still waiting to finish. Scenes need a setting to ignore such repeat entries until the indicator returns, with today's behaviour kept by default.

OnTriggerEnter checks only the tag. Every Drag entry plays Dragaudio, repeats the setup, starts a new Check_Value coroutine and hides the indicator. Nothing records that a run is already under way, so two entries close together give two independent sequences. The indicator is switched back on by Indicator_set, which probably follows from Check_Value, so the first run can show it while the second is still pending.

I want this as an Inspector checkbox, ignoreWhileRunning, that starts unticked, because some scene may rely on restarting. A private isRunning flag holds the state. Reading indicator.activeSelf instead would need no flag, but a scene that starts with the indicator hidden would then never accept its first entry. Cancelling the older coroutine would also avoid the overlap, but it would still replay the sound and push the finish later, which is not the same as ignoring the entry.

The flag goes up only after Check_Value has been started, so an exception in the lookups before it does not lock the trigger. It comes down just before the indicator is shown. Deactivating the object stops its coroutines, so OnDisable clears the flag too; otherwise a reactivated object would refuse every entry. Disabling only the component leaves coroutines running, so in that case a new entry can still overlap, as it does today. If the chain throws before Indicator_set finishes, the flag stays up until the object is disabled, but the indicator does not return from that run either.

Take entries at 0 s and 1 s. At present the sound plays twice and Check_Value resumes at 1.5 s and again at 2.5 s. With the box ticked, the second entry returns before the sound and only the 1.5 s resume happens; unticked, both still happen. A test should pin down both settings, plus an entry accepted after the indicator is back and one after the object is reactivated. The game's tests already name this class alongside Drag_Salid2, Drag_Salid3 and Drag_Salid4, so I still have to check that none of them expects the four to have identical fields.

@@ -16,6 +16,9 @@
 {
     public AudioSource Dragaudio;
     public GameObject indicator;
+    // Tick to ignore further Drag entries until the indicator is back.
+    public bool ignoreWhileRunning = false;
+    private bool isRunning = false;
 
     // Use this for initialization
     void Start()
@@ -32,9 +35,13 @@
     public void OnTriggerEnter(Collider col)
     {
         // Only colliders tagged Drag start the sequence. Every such entry runs it again and starts
-        // another Check_Value.
+        // another Check_Value, unless ignoreWhileRunning is ticked and a run is still going.
         if (col.gameObject.tag == "Drag")
         {
+            if (ignoreWhileRunning && isRunning)
+            {
+                return;
+            }
             Dragaudio.Play();
             // Destroying the Drag_burger1 component and disabling the button colliders stops
             // further input on these items. Nothing in this class turns them back on.
@@ -45,6 +52,7 @@
             GameObject.Find("Salid_Button4").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("Salid_1").transform.localPosition = new Vector3(-0.7837021f, 0.67037f, 0);
             StartCoroutine(Check_Value(1.5f));
+            isRunning = true;
             indicator.SetActive(false);
         }
     }
@@ -83,6 +91,13 @@
     IEnumerator Indicator_set(float WaitTIme)
     {
         yield return new WaitForSeconds(WaitTIme);
+        isRunning = false;
         indicator.SetActive(true);
     }
+
+    // Deactivating the object stops its coroutines, so Indicator_set would never clear the flag.
+    void OnDisable()
+    {
+        isRunning = false;
+    }
 }
